Calling a Flickr method with the stored token only works for methods that take no arguments. The signed text and the URL carry just api_key, auth_token and method. A caller who appends something like a search term to the URL gets a signature that no longer matches, so searches, paging and per-user calls cannot be signed at all.

Callers should be able to pass a method's own named arguments and get a correctly signed URL, with the values escaped in the query string.

Calls without arguments must produce exactly the URLs they produce today.

Today every step of the frob flow builds its URL the same way. A format string fixes the query string, a second format string fixes the text to be signed, and the secret comes first in that text, followed by the parameter names and values in a hand-written alphabetical order. That text is hashed with MD5 and written out as lowercase hex. BuildRequestUrlForPerformRequest follows this pattern with the names api_key, auth_token and method. Its own summary admits that extra call parameters have no place there, so only methods with no other arguments can be signed.

That is a real gap, not a matter of style. Most useful Flickr methods take arguments: search text, page numbers, photo ids. The signature must cover every parameter that is sent, in name order. A caller therefore cannot bolt arguments onto the returned URL, because the api_sig it carries was made without them and the server will reject it. The only workaround is for callers to copy the whole signing scheme themselves, which defeats the point of this class.

So I want an overload of BuildRequestUrlForPerformRequest that takes the method name plus a dictionary of its own arguments. It merges them with api_key, auth_token and method and sorts all names. It signs the secret followed by each name and value, and appends the arguments to the query string. The existing one-argument method stays, under the same name and signature, because callers already call it. It simply delegates with an empty dictionary.

The fixed format string approach cannot stretch to this, because the set and order of names are only known at run time. The new overload collects the names into a List<string> and sorts it with String.CompareOrdinal. For the plain ASCII parameter names Flickr uses, ordinal order is alphabetical order. I do not want a culture-aware comparison here: the order has to match the server byte for byte, and a culture-sensitive sort could place underscores or mixed case differently on some machines. The reserved names themselves must land where the hand-written text put them. Comparing "api_key" and "auth_token" ordinally, 'p' sorts before 'u', and "method" follows both, so an empty argument set yields the same signed text as before.

The same MD5 and hex loop is currently copied into all four builders, and the new overload needs it a fifth time. Rather than paste it again, I pull it into one private ComputeSignature(string) that takes the finished signed text and returns the 32-character lowercase hex. The three earlier builders call it with exactly the text they hash today. Their output does not change, and there is one place where the signing scheme lives. The comment about 16 bytes and the x2 format moves onto that helper, where it is still true. The consent builder keeps both of its switches. It only swaps sb.ToString() for the computed signature, so the perms word stays identical in the signed text and in the URL.

For the query string I keep the existing order of method, api_key and auth_token, and the new arguments go between auth_token and api_sig. Only the signed text needs sorted order; the server does not care about query order. Keeping the fixed prefix means that with no arguments the URL comes out character for character as it does now. The arguments are appended in the same ordinal order so the URL is predictable. Each name and value passes through Uri.EscapeDataString, which is in the standard library and turns a space into %20 rather than a plus sign. The signed text, however, uses the raw values, because the server decodes the query before checking the signature. The fixed values of ConsumerKey, Token and Method stay unescaped in the URL as they are today, so existing results do not move.

Example with key "k", secret "s", token "t" and method "flickr.test.login" through the old one-argument call. The signed text today is "sapi_keykauth_tokentmethodflickr.test.login", and the URL is the REST endpoint with method=flickr.test.login&api_key=k&auth_token=t&api_sig= followed by its MD5. Under the new code the call delegates with an empty dictionary. The sorted names are api_key, auth_token, method, so the signed text is the same string, the extra query part is empty, and the URL is identical.

Example with method "flickr.photos.search" and one argument text = "red car". The sorted names become api_key, auth_token, method, text. The signed text is "sapi_keykauth_tokentmethodflickr.photos.searchtextred car". The URL reads method=flickr.photos.search&api_key=k&auth_token=t&text=red%20car&api_sig= and then the hash of that text. Today there is no way to produce this URL from the class.

The reserved names need a rule. If a caller passes api_key, auth_token or method in the dictionary, the value would either collide in the signed text or contradict the query prefix. If a caller passes api_sig, it would be signed as though it were a normal parameter. I reject all four with an OAuthException, following the existing ERROR_NOT_SUPPORTED_FLICKR_PERMISSION style, as "ERROR_RESERVED_FLICKR_PARAMETER". The check uses the same ordinal dictionary that holds the values, plus an explicit test for api_sig. Silently overriding would hide a caller bug behind a bad signature, which is harder to diagnose than an exception.

Nulls need a decision too. A null dictionary is treated as no arguments, which reads naturally for an optional set. A null argument value becomes an empty string. That is what String.Format did to nulls in the old text, and Uri.EscapeDataString would throw on null. Null ConsumerKey or Token still come out as empty: StringBuilder.Append of a null string appends nothing, and String.Format renders null as empty, just as today. The constructor new StringBuilder(ConsumerSecret) likewise starts empty for a null secret.

The file header says the last step is calling a method with the token. I extend that to mention arguments and that the names are sorted. I rewrite the summary on the old method, because its claim that extra parameters have no place is no longer the whole story; it now explains that it is the no-argument form of the new overload. The new overload gets a summary describing ordering, escaping, the reserved names and the null handling. The new code uses Dictionary, IDictionary, KeyValuePair and List, so System.Collections.Generic has to be imported.

Nothing else changes. The Frob, Permission, UserID, Name and FullName properties are untouched, and the three earlier steps keep their format strings. Existing callers compile against the same members. They construct the repository with ConsumerKey, ConsumerSecret, Frob and Token, set Permission, and then build URLs, and they get the same strings back.

A test should pin several things. The one-argument call still returns exactly the URL it returns now for "k", "s", "f", "t". The overload with an empty dictionary returns the same string as the one-argument call. The overload with text = "red car" yields the MD5 of the signed text shown above in the api_sig, and "text=red%20car" placed after auth_token. Two arguments given in reverse order produce the same URL as the same two given in order. Passing api_key, auth_token, method or api_sig in the dictionary throws OAuthException. The four earlier builders should keep returning their current strings, which checks that moving the hashing into the helper changed nothing.

@@ -1,14 +1,16 @@
 /*
  * Builds signed URLs for each step of Flickr's frob-based authorization: fetching a frob, sending
- * the user to the consent page, trading the frob for a token, and calling a method with that
- * token. Each URL carries an api_sig made by hashing the consumer secret followed by the request's
- * parameter names and values with MD5, then writing the hash as lowercase hex. The steps depend on
+ * the user to the consent page, trading the frob for a token, and calling a method, with or
+ * without arguments of its own, with that token. Each URL carries an api_sig made by hashing the
+ * consumer secret followed by the request's parameter names and values, sorted by name, with MD5,
+ * then writing the hash as lowercase hex. The steps depend on
  * state set between calls. Frob must hold the frob from the first step before the consent and
  * token URLs are built, Permission picks the perms value, and the inherited Token must be set
  * before a method call is built.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using EasyOAuth.Core;
@@ -72,17 +74,9 @@
             // "abcapi_key123methodflickr.auth.getFrob".
             string sigBase = "{0}api_key{1}methodflickr.auth.getFrob";
 
-            MD5CryptoServiceProvider md5CryptoService = new MD5CryptoServiceProvider();
-            var sb = new StringBuilder();
-            byte[] bytes;
-
-            // MD5 yields 16 bytes, and the x2 format writes each one as two lowercase hex digits,
-            // so api_sig is always 32 characters.
-            bytes = md5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(String.Format(sigBase, ConsumerSecret, ConsumerKey)));
-            foreach (byte b in bytes)
-                sb.Append(String.Format("{0:x2}", b));
-
-            return String.Format(requestUrl, ConsumerKey, sb.ToString());
+            string signature = ComputeSignature(String.Format(sigBase, ConsumerSecret, ConsumerKey));
+
+            return String.Format(requestUrl, ConsumerKey, signature);
         }
 
         public string BuildRequestUrlForConsentRequest()
@@ -107,22 +101,16 @@
                 default:
                     throw new OAuthException("ERROR_NOT_SUPPORTED_FLICKR_PERMISSION");
             }
-            MD5CryptoServiceProvider md5CryptoService = new MD5CryptoServiceProvider();
-            var sb = new StringBuilder();
-            byte[] bytes;
-
-            bytes = md5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(sigBase));
-            foreach (byte b in bytes)
-                sb.Append(String.Format("{0:x2}", b));
+            string signature = ComputeSignature(sigBase);
 
             switch (Permission)
             {
                 case FlickrRequestPermissionEnum.Read:
-                    return String.Format(requestUrl, ConsumerKey, "read", Frob, sb.ToString());
+                    return String.Format(requestUrl, ConsumerKey, "read", Frob, signature);
                 case FlickrRequestPermissionEnum.ReadWrite:
-                    return String.Format(requestUrl, ConsumerKey, "write", Frob, sb.ToString());
+                    return String.Format(requestUrl, ConsumerKey, "write", Frob, signature);
                 case FlickrRequestPermissionEnum.ReadWriteDelete:
-                    return String.Format(requestUrl, ConsumerKey, "delete", Frob, sb.ToString());
+                    return String.Format(requestUrl, ConsumerKey, "delete", Frob, signature);
                 default:
                     throw new OAuthException("ERROR_NOT_SUPPORTED_FLICKR_PERMISSION");
             }
@@ -136,35 +124,81 @@
             // stay in alphabetical order.
             string sigBase = "{0}api_key{1}frob{2}methodflickr.auth.getToken";
 
+            string signature = ComputeSignature(String.Format(sigBase, ConsumerSecret, ConsumerKey, Frob));
+
+            return String.Format(requestUrl, ConsumerKey, Frob, signature);
+        }
+
+        /// <summary>
+        /// Builds a call to a method that takes no arguments besides auth_token. The URL is the
+        /// same one the overload taking parameters gives for an empty set.
+        /// </summary>
+        public string BuildRequestUrlForPerformRequest(string Method)
+        {
+            return BuildRequestUrlForPerformRequest(Method, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Builds a call to a method with its own arguments. Every argument name and value joins
+        /// api_key, auth_token and method in the signed text, all names sorted in ordinal order,
+        /// and is appended to the query string after auth_token, sorted the same way, with name and
+        /// value escaped. The names api_key, auth_token, method and api_sig are set here and may not
+        /// be passed. A null set is treated as empty and a null value as an empty string.
+        /// </summary>
+        public string BuildRequestUrlForPerformRequest(string Method, IDictionary<string, string> Parameters)
+        {
+            string requestUrl = "http://api.flickr.com/services/rest/?method={0}&api_key={1}&auth_token={2}{3}&api_sig={4}";
+
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            values.Add("api_key", ConsumerKey);
+            values.Add("auth_token", Token);
+            values.Add("method", Method);
+
+            var extraNames = new List<string>();
+            if (Parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in Parameters)
+                {
+                    if (values.ContainsKey(parameter.Key) || parameter.Key == "api_sig")
+                        throw new OAuthException("ERROR_RESERVED_FLICKR_PARAMETER");
+                    values.Add(parameter.Key, parameter.Value ?? String.Empty);
+                    extraNames.Add(parameter.Key);
+                }
+            }
+
+            // The signed text takes the raw values, every name in ordinal order; the query string
+            // keeps the fixed prefix and appends the escaped arguments in the same order.
+            var names = new List<string>(values.Keys);
+            names.Sort(String.CompareOrdinal);
+            extraNames.Sort(String.CompareOrdinal);
+
+            var sigBase = new StringBuilder(ConsumerSecret);
+            foreach (string name in names)
+                sigBase.Append(name).Append(values[name]);
+
+            var query = new StringBuilder();
+            foreach (string name in extraNames)
+                query.Append('&').Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(values[name]));
+
+            return String.Format(requestUrl, Method, ConsumerKey, Token, query.ToString(), ComputeSignature(sigBase.ToString()));
+        }
+
+        /// <summary>
+        /// Hashes the signed text with MD5 and writes the hash as lowercase hex. MD5 yields 16
+        /// bytes, and the x2 format writes each one as two lowercase hex digits, so api_sig is
+        /// always 32 characters.
+        /// </summary>
+        private string ComputeSignature(string sigBase)
+        {
             MD5CryptoServiceProvider md5CryptoService = new MD5CryptoServiceProvider();
             var sb = new StringBuilder();
             byte[] bytes;
 
-            bytes = md5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(String.Format(sigBase, ConsumerSecret, ConsumerKey, Frob)));
+            bytes = md5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(sigBase));
             foreach (byte b in bytes)
                 sb.Append(String.Format("{0:x2}", b));
 
-            return String.Format(requestUrl, ConsumerKey, Frob, sb.ToString());
-        }
-
-        /// <summary>
-        /// The signed text and the URL carry auth_token; any extra call parameters have no place
-        /// here, so only methods taking no other arguments can be signed this way.
-        /// </summary>
-        public string BuildRequestUrlForPerformRequest(string Method)
-        {
-            string requestUrl = "http://api.flickr.com/services/rest/?method={0}&api_key={1}&auth_token={2}&api_sig={3}";
-            string sigBase = "{0}api_key{1}auth_token{2}method{3}";
-
-            MD5CryptoServiceProvider md5CryptoService = new MD5CryptoServiceProvider();
-            var sb = new StringBuilder();
-            byte[] bytes;
-
-            bytes = md5CryptoService.ComputeHash(Encoding.UTF8.GetBytes(String.Format(sigBase, ConsumerSecret, ConsumerKey, Token, Method)));
-            foreach (byte b in bytes)
-                sb.Append(String.Format("{0:x2}", b));
-
-            return String.Format(requestUrl, Method, ConsumerKey, Token, sb.ToString());
+            return sb.ToString();
         }
     }
 }
